Once one of the animator-swap helpers parks a holder's Animator, only two things bring it back: that tween completing, or another swap for the same holder. If the tween is killed before it ends, the holder is torn down, or a scene change abandons it, nothing re-enables the animator. The static map also keeps the stale entry for the rest of the session.

Callers need a supported way to return control to the parked animator for one holder right away. They also need a way to release every parked animator at once, and to learn whether anything was actually released.

The swap helpers work in three steps. First they release any animator already parked for the holder. Then they disable the new animator and store it in `suspendedAnimators` under the holder. Finally they replay the tween, and its completion callback re-enables the stored animator later. Each of the five variants (SwapAnimatorForTween, ResumeAnimatorAfterTween, RestoreAnimatorTween, ResumeAnimatorTween, ApplyAnimatorTween) carries its own copy of the release step. That step is the nine-line block that checks `ContainsKey`, re-enables the stored animator if it still exists, and removes the entry. The doc comment on the map states the lifetime plainly: an entry lives until the completion callback or the next swap for the same holder.

That lifetime has a gap. Completion is the only automatic exit. DOTween does not invoke a completion callback when a tween is killed without being completed. The same is true when the holder is destroyed mid-run, and when the game leaves the scene while the tween is still playing. In all of those cases the animator stays disabled. The dictionary is static, so the entry also survives scene loads. It can end up holding a destroyed GameObject as a key and a destroyed Animator as a value indefinitely. The altar code already swaps its own Animator for a tween this way, so an interrupted altar tween would leave that animator switched off with no public way to get it back.

Callers cannot work around this from outside. The map is private, and the only public path that touches it is another full swap, which also replays a tween. A caller who just wants the animator back has no clean option today.

I want two small public entry points. The first releases the parked animator for one holder. The second releases everything in one go, for teardown. Both sit right after the static constructor, next to the map they manage, so the map's doc comment and the code that governs its lifetime stay together. That doc comment then has to list the release methods as a third way an entry ends, and I am rewriting it accordingly.

For the single-holder release, `ReleaseSuspendedAnimator` uses `TryGetValue` instead of the `ContainsKey`-then-indexer pair. This is the same check with one lookup instead of two. If nothing is stored, it returns false and touches nothing. Otherwise it re-enables the animator when it still exists, removes the entry, and returns true. Unity's overloaded equality makes a destroyed Animator compare equal to null. So an entry whose animator was destroyed is still removed and still counts as released, but nobody writes `enabled` on a dead component. That matches exactly what the existing release blocks do.

Returning a bool is what lets a caller see whether anything was actually released. A caller tidying up a holder can tell whether a swap was still pending. The value costs nothing to ignore when it is not needed.

Here is a concrete case. A holder H has an Animator A parked by SwapAnimatorForTween(A, H, "x"), so the map holds H to A and A.enabled is false. Now the "x" tween is killed before it finishes. Under the present code that is the end state: A.enabled stays false, the map still holds H to A, and the only way out is another swap on H. Under the new code, calling ReleaseSuspendedAnimator(H) sets A.enabled to true, leaves the map empty, and returns true. A second call returns false and changes nothing. If the killed tween were somehow completed later, its callback would find no entry for H and do nothing. The one exception is a swap made in between that parked a different animator; the callback would restore that one, which is the same rule the map follows today.

`ReleaseAllSuspendedAnimators` covers teardown. It records the current count, walks the values and re-enables each animator that still exists, then clears the map and returns the recorded count. Writing `enabled` on an Animator does not modify the dictionary, so iterating `Values` while doing it is safe. The `Clear` comes only after the loop. Take two entries, H1 to A1 with A1 alive and H2 to A2 with A2 destroyed. The call re-enables A1, skips A2, empties the map and returns 2. Entries with destroyed holder keys also go away here, as they would through `ReleaseSuspendedAnimator` for that holder or another swap of the same GameObject.

Next I have to decide what happens to the five copies of the release step. They now duplicate exactly what `ReleaseSuspendedAnimator` does. If I left them in place, the public release and the swap-time release could drift apart the first time someone changes one and forgets the others. That would undercut the promise that releasing by hand behaves the same as what a swap does. So each swap helper now calls `ReleaseSuspendedAnimator(animationHander)` and discards the result. SwapAnimatorForTween keeps its explanation of why the release is needed, reworded to say it goes through the same release callers can use. The existing comment after it, "after the removal above it always adds", is still accurate, because the call has just removed any entry.

I considered and rejected some broader changes. One was moving the restore from the completion callback to a kill callback, so a killed tween would restore automatically. DOTweenAnimation tweens may be kept alive and reused, and a kill hook would change when the animator comes back in the ordinary complete-then-replay flow, which no caller asked for. Another was pruning destroyed keys automatically on every swap. That is extra work on every call, and it would still not help the live-but-abandoned case. An explicit release is the smaller step, the one the map's own doc comment points towards, and it leaves every existing path as it is.

The completion callbacks keep their own inline copies of the same logic. They run at a different time and already behave correctly. Folding them onto the new method would touch another five places without changing any outcome, so I am leaving them alone.

Existing callers notice nothing. The swap helpers still release before parking, still skip destroyed animators, still leave the map without an entry for the holder before storing the new one, and still replay the tween and attach the restore callback as before. No signature changes. The many RewindAndPlayTween, RewindAllTweens, AddTweenDelay and other callers never touch the map at all. A null holder still ends in the same kind of failure as today, because the dictionary lookup rejects a null key just as `ContainsKey` did. I am deliberately not adding a guard there, since it would change which exception a swap throws.

A test should pin down several things. The single release on an empty map returns false. After a swap it returns true, the animator is enabled and a repeat call returns false. A swap on the same holder after a manual release still parks the new animator and restores it on completion. The release-all call returns the entry count including destroyed entries, enables only surviving animators and leaves the map empty. It should also check that a completion callback firing after a manual release leaves an animator that was re-enabled by hand in that state.

@@ -47,20 +47,10 @@
 	/// </summary>
 	public static void SwapAnimatorForTween(Animator toDoAnimator, GameObject animationHander, string animaionName)
 	{
-		// Re-enables and forgets any animator parked by an earlier call for this holder. Without
-		// this, a second call before the first tween finishes would leave that animator disabled
-		// with no entry pointing to it.
-		if (TweenHelper.suspendedAnimators.ContainsKey(animationHander))
-		{
-			Animator previous = TweenHelper.suspendedAnimators[animationHander];
-			// Unity's overloaded equality makes a destroyed Animator compare equal to null, so an
-			// animator destroyed meanwhile is skipped rather than touched.
-			if (previous != null)
-			{
-				previous.enabled = true;
-			}
-			TweenHelper.suspendedAnimators.Remove(animationHander);
-		}
+		// Re-enables and forgets any animator parked by an earlier call for this holder, through
+		// the same release that callers can use directly. Without this, a second call before the
+		// first tween finishes would leave that animator disabled with no entry pointing to it.
+		TweenHelper.ReleaseSuspendedAnimator(animationHander);
 		if (toDoAnimator != null)
 		{
 			toDoAnimator.enabled = false;
@@ -241,15 +231,7 @@
 	/// </summary>
 	public static void ResumeAnimatorAfterTween(Animator toDoAnimator, GameObject animationHander, string animaionName)
 	{
-		if (TweenHelper.suspendedAnimators.ContainsKey(animationHander))
-		{
-			Animator animator = TweenHelper.suspendedAnimators[animationHander];
-			if (animator != null)
-			{
-				animator.enabled = true;
-			}
-			TweenHelper.suspendedAnimators.Remove(animationHander);
-		}
+		TweenHelper.ReleaseSuspendedAnimator(animationHander);
 		if (toDoAnimator != null)
 		{
 			toDoAnimator.enabled = false;
@@ -304,15 +286,7 @@
 	/// </summary>
 	public static void RestoreAnimatorTween(Animator toDoAnimator, GameObject animationHander, string animaionName)
 	{
-		if (TweenHelper.suspendedAnimators.ContainsKey(animationHander))
-		{
-			Animator animator = TweenHelper.suspendedAnimators[animationHander];
-			if (animator != null)
-			{
-				animator.enabled = true;
-			}
-			TweenHelper.suspendedAnimators.Remove(animationHander);
-		}
+		TweenHelper.ReleaseSuspendedAnimator(animationHander);
 		if (toDoAnimator != null)
 		{
 			toDoAnimator.enabled = false;
@@ -883,15 +857,7 @@
 	/// </summary>
 	public static void ResumeAnimatorTween(Animator toDoAnimator, GameObject animationHander, string animaionName)
 	{
-		if (TweenHelper.suspendedAnimators.ContainsKey(animationHander))
-		{
-			Animator animator = TweenHelper.suspendedAnimators[animationHander];
-			if (animator != null)
-			{
-				animator.enabled = true;
-			}
-			TweenHelper.suspendedAnimators.Remove(animationHander);
-		}
+		TweenHelper.ReleaseSuspendedAnimator(animationHander);
 		if (toDoAnimator != null)
 		{
 			toDoAnimator.enabled = false;
@@ -962,15 +928,7 @@
 	/// </summary>
 	public static void ApplyAnimatorTween(Animator toDoAnimator, GameObject animationHander, string animaionName)
 	{
-		if (TweenHelper.suspendedAnimators.ContainsKey(animationHander))
-		{
-			Animator animator = TweenHelper.suspendedAnimators[animationHander];
-			if (animator != null)
-			{
-				animator.enabled = true;
-			}
-			TweenHelper.suspendedAnimators.Remove(animationHander);
-		}
+		TweenHelper.ReleaseSuspendedAnimator(animationHander);
 		if (toDoAnimator != null)
 		{
 			toDoAnimator.enabled = false;
@@ -1014,9 +972,52 @@
 	}
 
 	/// <summary>
+	/// Hands a holder back to the Animator a swap helper parked for it, without waiting for the
+	/// tween to complete, for example after the tween was killed. The parked animator is re-enabled
+	/// if it still exists and the entry is forgotten, so a later completion callback for the holder
+	/// finds nothing to restore unless another swap has parked an animator since. Returns true when
+	/// an entry was found, false when nothing was parked for the holder.
+	/// </summary>
+	public static bool ReleaseSuspendedAnimator(GameObject animationHander)
+	{
+		Animator animator;
+		if (!TweenHelper.suspendedAnimators.TryGetValue(animationHander, out animator))
+		{
+			return false;
+		}
+		// Unity's overloaded equality makes a destroyed Animator compare equal to null, so an
+		// animator destroyed meanwhile is skipped rather than touched.
+		if (animator != null)
+		{
+			animator.enabled = true;
+		}
+		TweenHelper.suspendedAnimators.Remove(animationHander);
+		return true;
+	}
+
+	/// <summary>
+	/// Releases every parked animator at once, for example before the holders are torn down. Each
+	/// animator that still exists is re-enabled, the map is emptied, and the number of entries
+	/// dropped is returned, counting entries whose holder or animator was destroyed.
+	/// </summary>
+	public static int ReleaseAllSuspendedAnimators()
+	{
+		int count = TweenHelper.suspendedAnimators.Count;
+		foreach (Animator animator in TweenHelper.suspendedAnimators.Values)
+		{
+			if (animator != null)
+			{
+				animator.enabled = true;
+			}
+		}
+		TweenHelper.suspendedAnimators.Clear();
+		return count;
+	}
+
+	/// <summary>
 	/// Maps each holder object passed to the swap helpers to the Animator they disabled. An entry
-	/// lives until the tween's completion callback or the next swap for the same holder re-enables
-	/// the animator and removes it.
+	/// lives until the tween's completion callback, the next swap for the same holder, or one of
+	/// the release methods re-enables the animator and removes it.
 	/// </summary>
 	private static Dictionary<GameObject, Animator> suspendedAnimators;
 }
